A stirrup edge refers to the cross-section edges it covers purely by component index and edge index. When a component is inserted into or removed from the section, or a component gains or loses an edge, those numbers silently go stale and the stirrup points at the wrong concrete edge. A stirrup edge should be able to follow each of these four changes, drop references to what was removed, and tell the caller when it dropped any. Lists handed in by callers must not be altered; CssEdge may return a different list afterwards. Negative edge indices stay as they are, and a negative position for the change is rejected.

CssEdgeIdentifier names an edge by two plain numbers, CssComponentIndex and EdgeIndex, and a StirrupEdge keeps a list of them in CssEdge. Nothing in the identifier ties it to the component itself. The numbers are right only as long as the section keeps the same components in the same order, and each component keeps its edges in the same order. As soon as something is inserted or removed in front of a referenced item, the reference quietly names its neighbour.

Today the whole burden of correcting that falls on whoever changes the section, and the type makes it awkward. CssEdgeIdentifier is a struct held in a list, so although both properties have setters, assigning through the list indexer does not compile: the indexer hands back a copy. A caller has to take each value out, work out its new numbers and store it back, and has to remember to delete the ones whose component is gone. That arithmetic is small but easy to get wrong by one, and it belongs next to the data it corrects.

A concrete case is an edge from vertex 0 to vertex 1 that holds the single identifier (0, 3). If a new component takes index 0, the component the stirrup was attached to becomes number 1. With the present lines the list still says (0, 3), which now means edge 3 of the newcomer, or an edge that does not exist there. With OnCssComponentInserted(0) the list says (1, 3), which is the same physical edge as before. Had the new component gone in at index 1, the identifier would rightly stay (0, 3), because only indices at or above the insertion point move.

Removal has one extra outcome. Take identifiers (0, 3), (1, 2) and (2, 0) and remove component 1. The first is below the removed index and stays, the second belongs to the removed component and has nothing left to name, and the third becomes (1, 0). OnCssComponentRemoved(1) therefore leaves (0, 3) and (1, 0) and returns true, since something was dropped. The return value matters because a stirrup that has lost its concrete edge may need a decision from the caller, such as removing the stirrup, and this class is not the place to take it. If nothing was dropped the result is false, even when numbers moved.

The same pair is needed one level down, because an outline can gain or lose an edge while the component stays put. There the component index has to match exactly and only the edge index moves. For (0, 3), removing edge 1 of component 0 gives (0, 2), removing edge 3 drops it, and removing edge 1 of component 5 changes nothing. When an outline edge is split in two, the existing reference keeps naming the first half and the new half is not covered until the caller adds it; guessing that coverage should spread would be a modelling decision, not renumbering.

Negative edge indices need care. The section template generator creates identifiers with an edge index of -1, probably to mean the component as a whole where no single edge applies. Such a value must survive any change to the edges. Since the shift applies only to edge indices at or above the position of the change, and that position is never negative, -1 is left alone without a special case. It still follows its component: (1, -1) becomes (2, -1) when a component is inserted at 0, and it is dropped when component 1 is removed.

That reasoning holds only if the position itself is not negative. A call to OnCssEdgeRemoved with an edge index of -1 would otherwise drop every -1 reference of the component and push its edges down by one, which is surely a mistake by the caller. So the shared Renumber step throws ArgumentOutOfRangeException for a negative position before it touches anything. For the two edge methods I do not check the component index, because a negative one simply matches no normal reference and so does no harm.

The obvious alternative is to walk the list and overwrite the items in place. I decide against it because the three-argument constructor keeps the caller's list as is. If a caller gives one list to two stirrup edges and then notifies both, an in-place update would shift the shared items twice: after one insertion at 0, (0, 3) would end as (2, 3) instead of (1, 3). Building a new list and assigning it to the field makes each edge correct on its own, and leaves the list the caller passed untouched.

The price is that the link between the caller's list and the edge ends at the first renumbering. The constructor comment currently promises that later changes to the list show up in the edge, so it has to say how long that lasts, and the CssEdge description should tell readers to fetch the list again. Copying in the constructor would be tidier, but it would change behaviour for anyone relying on the sharing now, and this need does not require it.

The field may also hold null, as its comment says, because the constructor and the setter accept it. An edge with no list has no references to correct, so Renumber returns false and leaves null in place. It does not swap in an empty list, which would be a visible change nobody asked for. A list that becomes empty because everything was dropped is fine too: the generator already creates edges with empty lists.

The index arithmetic itself goes into two small methods on the identifier, ShiftComponent and ShiftEdge, which return a new value and suit a struct. They are internal, since on their own they do not deal with dropping. The four public methods name the event that happened rather than a step or a sign, so a caller cannot mix up directions. They are plain methods, not properties, so they should not matter to anything that serialises the public properties. Whoever owns the edges still has to call them for every edge when the section changes.

Tests should pin the boundary first: an index equal to the insertion point moves, the one just below does not. Then removal with one reference below, one on and one above the removed index, checking order, numbers and the returned flag. Further cases are -1 surviving an edge insertion at 0, an edge change in another component having no effect, a null list, a negative position throwing, and two edges built on one shared list both ending at (1, 3) while the original list still reads (0, 3).

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Identifies one edge of a cross-section component by component index and edge index; the
-        /// struct is a value type, so it is copied on assignment and when added to a list.
+        /// struct is a value type, so it is copied on assignment and when added to a list. An item
+        /// of a list cannot be altered in place, so the Shift methods return a new value.
         /// </summary>
         public struct CssEdgeIdentifier
         {
@@ -38,13 +39,30 @@
             }
 
             /// <summary>
-            /// Index of edge
+            /// Index of edge; a negative value is kept when the edges are renumbered
             /// </summary>
             public int EdgeIndex
             {
                 get => edgeIndex;
                 set => edgeIndex = value;
             }
+
+            /// <summary>
+            /// Returns the identifier with component index moved by step, if it is at or above fromIndex
+            /// </summary>
+            internal CssEdgeIdentifier ShiftComponent(int fromIndex, int step) =>
+                cssComponentIndex >= fromIndex
+                    ? new CssEdgeIdentifier(cssComponentIndex + step, edgeIndex)
+                    : this;
+
+            /// <summary>
+            /// Returns the identifier with edge index moved by step, if it belongs to the component
+            /// and is at or above fromIndex
+            /// </summary>
+            internal CssEdgeIdentifier ShiftEdge(int componentIndex, int fromIndex, int step) =>
+                cssComponentIndex == componentIndex && edgeIndex >= fromIndex
+                    ? new CssEdgeIdentifier(cssComponentIndex, edgeIndex + step)
+                    : this;
         }
 
         private int stirrupVertBegInx;
@@ -54,6 +72,7 @@
         /// <summary>
         /// Never null after the private or two-index constructor, but the three-argument
         /// constructor and the setter store whatever list they are given, including null.
+        /// Renumbering puts a new list here and leaves the given one as it was.
         /// </summary>
         private List<CssEdgeIdentifier> cssEdge;
 
@@ -76,7 +95,7 @@
             this.stirrupVertBegInx = stirrupVertBegInx;
             this.stirrupVertEndInx = stirrupVertEndInx;
             // The caller's list is kept as is, not copied, so later changes to it show up in this
-            // edge.
+            // edge, until one of the OnCss methods replaces it with a renumbered list.
             this.cssEdge = cssEdge;
         }
 
@@ -112,12 +131,67 @@
         }
 
         /// <summary>
-        /// Gets or sets css edge index
+        /// Gets or sets css edge index. The OnCss methods put a new list here, so read the property
+        /// again after calling them.
         /// </summary>
         public List<CssEdgeIdentifier> CssEdge
         {
             get => cssEdge;
             set => cssEdge = value;
+        }
+
+        /// <summary>
+        /// Renumbers the css edges after a component is inserted into the cross-section
+        /// </summary>
+        /// <param name="componentIndex">Index which the new component has</param>
+        public void OnCssComponentInserted(int componentIndex) =>
+            Renumber(componentIndex, id => false, id => id.ShiftComponent(componentIndex, 1));
+
+        /// <summary>
+        /// Drops the css edges of a component removed from the cross-section and renumbers the others
+        /// </summary>
+        /// <param name="componentIndex">Index which the removed component had</param>
+        /// <returns>True if any css edge was dropped</returns>
+        public bool OnCssComponentRemoved(int componentIndex) =>
+            Renumber(componentIndex, id => id.CssComponentIndex == componentIndex, id => id.ShiftComponent(componentIndex, -1));
+
+        /// <summary>
+        /// Renumbers the css edges after an edge is inserted into a component
+        /// </summary>
+        /// <param name="componentIndex">Index of component</param>
+        /// <param name="edgeIndex">Index which the new edge has</param>
+        public void OnCssEdgeInserted(int componentIndex, int edgeIndex) =>
+            Renumber(edgeIndex, id => false, id => id.ShiftEdge(componentIndex, edgeIndex, 1));
+
+        /// <summary>
+        /// Drops an edge removed from a component and renumbers the other css edges
+        /// </summary>
+        /// <param name="componentIndex">Index of component</param>
+        /// <param name="edgeIndex">Index which the removed edge had</param>
+        /// <returns>True if any css edge was dropped</returns>
+        public bool OnCssEdgeRemoved(int componentIndex, int edgeIndex) =>
+            Renumber(
+                edgeIndex,
+                id => id.CssComponentIndex == componentIndex && id.EdgeIndex == edgeIndex,
+                id => id.ShiftEdge(componentIndex, edgeIndex, -1));
+
+        private bool Renumber(int index, Predicate<CssEdgeIdentifier> isDropped, Converter<CssEdgeIdentifier, CssEdgeIdentifier> shift)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative.");
+            }
+
+            if (cssEdge is null)
+            {
+                return false;
+            }
+
+            // The list may be shared with the caller or another edge, so it is not altered in place.
+            List<CssEdgeIdentifier> renumbered = cssEdge.FindAll(id => !isDropped(id)).ConvertAll(shift);
+            bool anyDropped = renumbered.Count < cssEdge.Count;
+            cssEdge = renumbered;
+            return anyDropped;
         }
 
         /// <inheritdoc/>
